The deck builder tests follow only one path out of the builder per situation. Nothing checks that saving an opened deck updates that deck rather than storing a second one. Nothing checks that throwing away a brand-new deck at the leave prompt stores nothing. Nothing checks that simply opening and leaving an unchanged deck skips the confirmation. Several existing steps also stop at what the screen shows and never confirm what the server keeps. Please cover the missing exits and pin the server's state after each one, so a regression in saving or discarding cannot slip through.

The builder can be left in several ways. A new deck can be saved. An opened deck can be saved after a change. A change can be discarded at the unsaved prompt. The prompt can be cancelled. A deck can be deleted. An untouched deck can simply be left. The tests today reach most of these only along one long path in `KartenReinRausSpeichernVerlassenLoeschen`, and on that path several assertions read only the screen.

After the cancel in the unsaved dialog, the test checks only that the dialog title is gone. It never checks that the builder still holds the draft. A cancel that quietly reset the draft, or dropped the typed name, would pass as long as the dialog closed. I want the status to read the same `ui.deckDraft` text with 27 missing as just before. I also want the name field to still read "Testdeck" and a single `deck-kachel` tile to remain.

The same test then adds nine cards three times each and reaches `ui.deckValid`. It never checks that the save button is actually enabled. `StatuszeileNenntJedenFehler` asserts the opposite for broken decks, that `enabledInHierarchy` is false. So the positive side is worth pinning next to it. A save button that is disabled for every deck would otherwise only surface as a timeout in the following `u.Warte`.

After the rename to "Anders" is discarded, the check is `Assert.Equal("Testdeck", deck.Name)`. That only proves the object the test holds was not renamed. If discarding wrongly stored the edited deck as a new one, `deck.Name` would still read "Testdeck" and the test would pass. I add a server-side check that no deck named "Anders" exists and that the stored deck still has its 30 card ids.

The delete step ends with a screen check that one `deck-zeile` row is left, plus a check that "Testdeck" is gone from server data. It does not say that the remaining deck is Mara's original one, or that nothing else was removed. A single server-side assertion closes this: exactly one deck still belongs to `mara.Id`.

The status test opens each seeded broken deck, checks the status and leaves with `ui.back`. The loop only works if leaving an untouched deck goes straight back to the list. That is an implicit assumption today, and I want it explicit. After each back click I assert that the unsaved title is not shown and the `ui.myDecks` heading is. Opening a broken deck might plausibly "repair" it in memory, for instance by clearing a non-master master. That would mark it dirty and raise the prompt, and then the failure would name the cause instead of a later click missing its row.

The status test also seeds decks straight into server data, bypassing the builder. Merely opening such a deck should not rewrite it on the server. After the loop I compare each "Fall i" deck's `KartenIds` with the card list the case was seeded with. I also check that the list still shows one row per case plus the original deck, which is `faelle.Length + 1` rows. Comparing through `ToList()` keeps both sides as `List<string>`, so xUnit compares them element by element.

Two paths have no test at all, so they get their own facts rather than being squeezed into the long one. The first renames and saves the account's existing deck. I considered extending `KartenReinRausSpeichernVerlassenLoeschen` with a second save of "Anders" instead of the discard. That would remove the discard coverage, which already exists and must not be loosened. A separate test starting from the seeded deck also exercises the edit-and-save path on a deck the builder did not create itself.

In that test I record the account's single deck and its card list before signing in. `Single(d => d.KontoId == mara.Id)` holds at start, as the status test already relies on. I open it via the first `deck-zeile` row and `ui.edit`, the same way the status test opens its cases. I expect `ui.deckValid`, since the status test treats this deck as the valid base that each case breaks in one way. I rename it to "Umbenannt", save, and wait for the list heading. Then, still with `Single`, exactly one deck belongs to Mara, it is named "Umbenannt", and its cards equal the recorded list. Under a bug that appends instead of updating, Mara would own two decks and `Single` throws. The list also shows one row and "Umbenannt" in `deck-kopf-name`, matching how the save step in the long test reads the heading.

That same test then opens the saved deck again and leaves without touching anything. No `ui.unsavedTitle` may appear, and the list heading must show at once. This is the direct counterpart of the long test, where the same back button after a rename does open the dialog. Together the two pin down that the prompt depends on a real change.

The second new fact throws away a brand-new deck. It counts Mara's decks first. It then opens `ui.newDeck`, takes the first master tile as the long test does, names the deck "Wegwurf" and adds `glutwolf` three times. The status should then read `ui.deckDraft` with 27, because 30 minus 3 is 27. That matches the long test's arithmetic and shows the cards really went in. Back must raise the unsaved dialog, and discard must lead to the list. After that no "Wegwurf" deck may exist on the server, Mara's deck count must equal the recorded count, and the list must show that many rows. A builder that saved a new deck before the choice was made would fail on the name and the count.

One edge case is timing. Saving returns to the list asynchronously, which is why the long test wraps the heading check in `u.Warte`. I use `u.Warte` in both new tests wherever a save or discard returns to the list. A plain `Zeigt` might run before the list is drawn. For the untouched leave, the existing status loop already clicks the next row right after back without waiting. So a direct `Zeigt` check there stays consistent with what the file already assumes.

I deliberately reuse only what the file already calls: `Fuege`, `Status`, `DeckSeitenTests.Gehe`, `DeckSeitenTests.Schriften`, the text keys already in use, the `server.Daten` members `Decks` and `KontoMitName`, and the deck members `Name`, `KontoId` and `KartenIds`. I add no new keys. `Count` with a predicate on `server.Daten.Decks` comes from `System.Linq`, which is already imported. No existing assertion is weakened or dropped; every change adds a check or a new fact.

Finally, the opening comment describes the file as three tests in order. It becomes false once there are five, so I extend it to name the fourth and fifth and what they leave on the server. I also widen the German class summary to say that the tests check what the server keeps after each exit.

@@ -3,7 +3,10 @@
  * checks what it shows and what the server then stores. The first test covers the master choice,
  * the name field, the text search and the three pick filters. The second builds a deck up to the
  * full count, saves, discards, and deletes it. The third seeds broken decks straight into server
- * data and checks the status text for each one. The small helpers find screen elements by CSS
+ * data and checks the status text for each one, and that merely opening them changes nothing. The
+ * fourth renames and saves the account's existing deck, and the fifth throws a new deck away at the
+ * leave prompt; with the second they cover every way out of the builder and check what the server
+ * keeps afterwards. The small helpers find screen elements by CSS
  * class and card names by their German catalog text, so every lookup depends on the "de" catalog.
  */
 using System.Collections.Generic;
@@ -17,7 +20,7 @@
 
 namespace Galsanix.Tests
 {
-    /// <summary>Der Deckbau: Meisterwahl, Name, Suche und Filter, Hinzufügen und Entfernen, Statuszeile, Speichern, Löschen, Verlassen.</summary>
+    /// <summary>Der Deckbau: Meisterwahl, Name, Suche und Filter, Hinzufügen und Entfernen, Statuszeile, Speichern, Löschen, Verlassen, und was der Server danach behält.</summary>
     public class DeckbauTests
     {
         /// <summary>
@@ -135,12 +138,18 @@
             Assert.True(u.Zeigt(Texte.Hole("ui.unsavedTitle")), u.Bildschirm());
             u.Klicke(u.Hole<Button>(Texte.Hole("ui.cancel")));
             Assert.False(u.Zeigt(Texte.Hole("ui.unsavedTitle")));
+            // Cancelling leaves the draft exactly as it was: same count, same name, same tile.
+            Assert.Equal(Texte.Hole("ui.deckDraft", 27), Status(u));
+            Assert.Equal("Testdeck", ((TextField)u.Klasse("deck-namensfeld")).value);
+            Assert.Single(u.Alle("deck-kachel"));
 
             foreach (var id in new[] { "feuersplitter", "feuerstoss", "erdsplitter", "steinhagel", "wandersoeldner", "grenzwache", "hoehlenbaer", "felsgolem", "flammenkrieger" })
                 Fuege(u, id, 3);
             // Nine cards × 3 copies = 27, plus the 3 already in, makes 30, and the status switches
             // to valid.
             Assert.Equal(Texte.Hole("ui.deckValid"), Status(u));
+            // A valid deck can be saved, the counterpart of the disabled button for broken decks.
+            Assert.True(u.Hole<Button>(Texte.Hole("ui.save")).enabledInHierarchy);
             u.Klicke(u.Hole<Button>(Texte.Hole("ui.save")));
             // Saving returns to the deck list asynchronously, so the test waits for its heading.
             Assert.True(u.Warte(() => u.Zeigt(Texte.Hole("ui.myDecks"))), u.Bildschirm());
@@ -157,6 +166,9 @@
             Assert.True(u.Zeigt(Texte.Hole("ui.myDecks")), u.Bildschirm());
             // Discarding the rename leaves the stored deck object's name unchanged.
             Assert.Equal("Testdeck", deck.Name);
+            // Nor was the rename stored as a deck of its own, and the cards are untouched.
+            Assert.DoesNotContain(server.Daten.Decks, d => d.Name == "Anders");
+            Assert.Equal(30, deck.KartenIds.Count);
 
             // Löschen im Deckbau fragt nach.
             u.Klicke(u.Hole<Button>(Texte.Hole("ui.edit")));
@@ -167,6 +179,8 @@
             // One row left means only the account's original deck remains.
             Assert.True(u.Warte(() => u.Alle("deck-zeile").Count == 1), u.Bildschirm());
             Assert.DoesNotContain(server.Daten.Decks, d => d.Name == "Testdeck");
+            // Only the deleted deck is gone; the account keeps its original one.
+            Assert.Single(server.Daten.Decks, d => d.KontoId == mara.Id);
         }
 
         [Fact]
@@ -204,7 +218,75 @@
                 // Any error marks the status with the error class and disables saving.
                 Assert.False(u.Hole<Button>(Texte.Hole("ui.save")).enabledInHierarchy);
                 u.Klicke(u.Hole<Button>(Texte.Hole("ui.back")));
+                // Nothing was changed, so leaving goes straight back to the list without asking.
+                Assert.False(u.Zeigt(Texte.Hole("ui.unsavedTitle")));
+                Assert.True(u.Zeigt(Texte.Hole("ui.myDecks")), u.Bildschirm());
             }
+
+            // Opening and leaving the broken decks rewrites none of them on the server.
+            for (int i = 0; i < faelle.Length; i++)
+                Assert.Equal(faelle[i].Karten, server.Daten.Decks.Single(d => d.Name == "Fall " + i).KartenIds.ToList());
+            Assert.Equal(faelle.Length + 1, u.Alle("deck-zeile").Count);
+        }
+
+        [Fact]
+        public async Task UmbenennenUndSpeichernAendertDasBestehendeDeck()
+        {
+            await using var server = await TestServer.Starte();
+            var mara = server.Daten.KontoMitName("Mara");
+            // The account starts with exactly one deck; its cards are kept to compare after saving.
+            var vorher = server.Daten.Decks.Single(d => d.KontoId == mara.Id).KartenIds.ToList();
+            using var u = new Spielumgebung(server.App.Urls.First());
+            u.MeldeAn("Mara", "Runenfeuer2024");
+            DeckSeitenTests.Gehe(u, "ui.nav.decks");
+            u.Klicke(u.Alle("deck-zeile")[0]);
+            u.Klicke(u.Hole<Button>(Texte.Hole("ui.edit")));
+            // The stored deck opens as a full, valid deck.
+            Assert.Equal(Texte.Hole("ui.deckValid"), Status(u));
+            u.Tippe((TextField)u.Klasse("deck-namensfeld"), "Umbenannt");
+            u.Klicke(u.Hole<Button>(Texte.Hole("ui.save")));
+            Assert.True(u.Warte(() => u.Zeigt(Texte.Hole("ui.myDecks"))), u.Bildschirm());
+
+            // Saving an opened deck updates it in place instead of storing a second one, and keeps
+            // its cards.
+            var deck = server.Daten.Decks.Single(d => d.KontoId == mara.Id);
+            Assert.Equal("Umbenannt", deck.Name);
+            Assert.Equal(vorher, deck.KartenIds.ToList());
+            Assert.Single(u.Alle("deck-zeile"));
+            Assert.Equal("Umbenannt", DeckSeitenTests.Schriften(u, "deck-kopf-name").Single());
+
+            // Once saved, leaving the builder again without a change needs no confirmation.
+            u.Klicke(u.Hole<Button>(Texte.Hole("ui.edit")));
+            u.Klicke(u.Hole<Button>(Texte.Hole("ui.back")));
+            Assert.False(u.Zeigt(Texte.Hole("ui.unsavedTitle")));
+            Assert.True(u.Zeigt(Texte.Hole("ui.myDecks")), u.Bildschirm());
+        }
+
+        [Fact]
+        public async Task NeuesDeckVerwerfenSpeichertNichts()
+        {
+            await using var server = await TestServer.Starte();
+            var mara = server.Daten.KontoMitName("Mara");
+            var anzahl = server.Daten.Decks.Count(d => d.KontoId == mara.Id);
+            using var u = new Spielumgebung(server.App.Urls.First());
+            u.MeldeAn("Mara", "Runenfeuer2024");
+            DeckSeitenTests.Gehe(u, "ui.nav.decks");
+            u.Klicke(u.Hole<Button>(Texte.Hole("ui.newDeck")));
+            u.Klicke(u.Alle("deck-meisterkachel")[0]);
+            u.Tippe((TextField)u.Klasse("deck-namensfeld"), "Wegwurf");
+            Fuege(u, "glutwolf", 3);
+            // The cards really are in the draft before it is thrown away.
+            Assert.Equal(Texte.Hole("ui.deckDraft", 27), Status(u));
+
+            u.Klicke(u.Hole<Button>(Texte.Hole("ui.back")));
+            Assert.True(u.Zeigt(Texte.Hole("ui.unsavedTitle")), u.Bildschirm());
+            u.Klicke(u.Hole<Button>(Texte.Hole("ui.discard")));
+            Assert.True(u.Warte(() => u.Zeigt(Texte.Hole("ui.myDecks"))), u.Bildschirm());
+
+            // A discarded new deck leaves no trace on the server or in the list.
+            Assert.DoesNotContain(server.Daten.Decks, d => d.Name == "Wegwurf");
+            Assert.Equal(anzahl, server.Daten.Decks.Count(d => d.KontoId == mara.Id));
+            Assert.Equal(anzahl, u.Alle("deck-zeile").Count);
         }
     }
 }
